A level cannot be paused. Once play starts, the item timer and the key-layout timer keep running every frame. A player who needs to step away loses the level to the cauldron timeout.

Please add a pause that toggles with a single key during play. While paused, the goal timer bar, the layout-switch countdown, the key panel's display time and any step already under way should all hold still. Pressing the key again resumes exactly where things stopped. Holding the key down must not flicker between paused and playing. The pause should only be possible during play, not in the intro or after the game has ended.

Right now Update has two real branches. In the pre-play state it waits for Space, and in state 1 it does all the work. It adds Time.deltaTime to timeToCollect and to switchTime, updates the fill bar, and swaps layouts. Any frame spent away from the keyboard still counts against Collect[ItemCooking]. Two coroutines count frame time of their own. ChangeCode counts elapsedTime up to timeToShowCode before it hides ButtonDisplay, and MovePlayer counts up to timeToMove while it lerps the player. Nothing anywhere stops these clocks.

Take the numbers from the comments. With Collect at 20 and 5 seconds used, the bar shows 0.75. If the player then leaves for 30 seconds, timeToCollect passes 20, Bogracs.Ruin() runs and the level is lost. With timeToSwitch 10 and timeToWarn 3, a pause at switchTime 6 would today run on to a layout change at 10. After the change, the player presses the pause key at those points, waits 30 seconds and resumes. The bar is still at 0.75 and switchTime is still 6, so the warning mark shows one second later and the swap comes four seconds later.

The state machine already exists, so a pause fits best as a fourth GameState value, 3 for paused. Stopping the whole engine clock would also freeze the coroutines. But it changes global state that leaks into whatever scene loads next, including the menu BackToMain opens. It would also affect intro and end timing that probably lives in the other part of the class. A state value keeps the pause local to this component.

Update then needs a branch for state 3 that does nothing but watch for the resume press. That branch must sit before the existing "GameState != 1" early return, which would otherwise swallow it. In state 1, a pause press switches to state 3 and returns at once, so that frame adds no time to either timer. I put the toggle logic in two public methods, PauseGame and ResumeGame, that check the state they expect. That way a UI button can call them too, and calling them in the wrong state does nothing.

The key needs edge detection. Update uses Input.GetKey for everything. With GetKey alone, holding the pause key would flip the state on every frame. I keep a bool holding last frame's key state and treat only a rising edge as a press. I read the key before the state branches so that bool stays current in every state. Otherwise, holding the key through the Space press that starts play would count as a fresh press on the first play frame. The key is a public field, PauseKey, defaulting to KeyCode.P. No row of codes uses P, so it can never also be a movement or death key.

The coroutines keep their frames while paused, but they should stop counting. In ChangeCode's display loop and in MovePlayer's loop, elapsedTime now grows only when GameState is not 3. MovePlayer still sets the lerp position each frame, but with elapsedTime frozen the player stays in place mid-step and finishes the step after resume. isMoving stays true the whole time, so no second move can start. The key panel likewise stays up for its remaining time after resume, not a shortened one.

Death keys and movement keys are read only after the state-1 early return. Pressing a death key while paused therefore does nothing. That seems right: a paused game should not be lost by stray input. OnTriggerEnter2D needs no change, since the player cannot reach a new cell while the step is frozen.

Other code also depends on the state values. EndGame, and whatever in the coroutine half of the class checks GameState, probably only compares against 0, 1 and 2. That still has to be checked, but a state that is neither 1 nor 2 should simply read as "not playing" there. GoPlayer returns unless GameState is 0, so it cannot restart a paused level. The comments that name the states, describe Update's flow, and say the code panel is timed "in frame time" and the step over timeToMove seconds all need updating to mention the pause.

A test should pin these behaviours down. Pressing the key once during play stops TimeLeft.fillAmount and switchTime from changing across many frames. Holding the key over several frames toggles only once. A second press resumes with the same fill. The key does nothing in state 0 or after EndGame. A death key pressed while paused does not show LoosePB or PukeImage.

@@ -3,7 +3,9 @@
  * one by one to the exit before each item's timer runs out. Start readies the level in the
  * pre-play state, and GoPlayer switches to play, selects the first item and shows the first key
  * layout. Update then advances the item timer and the layout timer, reads movement keys through
- * the current row of codes, and ends the game on a timeout or a death key. OnTriggerEnter2D and
+ * the current row of codes, and ends the game on a timeout or a death key. A pause key freezes
+ * those timers, the key panel countdown and any step in progress until it is pressed again.
+ * OnTriggerEnter2D and
  * SetupNextItem share ItemCooking and HoldingStuff, and MovePlayer and ChangeSprite share
  * currentdir.
  */
@@ -106,7 +108,13 @@
         { KeyCode.W, KeyCode.Delete, KeyCode.End, KeyCode.S, KeyCode.D, KeyCode.A }
     };
 
-    int GameState; // 0 = Pre, 1 = Play, 2 = Post
+    int GameState; // 0 = Pre, 1 = Play, 2 = Post, 3 = Paused
+
+    /// <summary>
+    /// Key that pauses play and resumes it. It toggles only on the frame it goes down.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.P;
+    bool pauseKeyWasDown;
 
     public GameObject Intro;
     public float IntroTime;
@@ -185,6 +193,31 @@
         GameState = 1;
     }
 
+    /// <summary>
+    /// Freezes the level during play. Does nothing before play, after the end or when already
+    /// paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (GameState != 1)
+        {
+            return;
+        }
+        GameState = 3;
+    }
+
+    /// <summary>
+    /// Picks the level up where PauseGame left it. Does nothing unless paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (GameState != 3)
+        {
+            return;
+        }
+        GameState = 1;
+    }
+
     public void BackToMain()
     {
         SceneManager.LoadScene("Menu");
@@ -228,14 +261,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Read in every state so that a key held from before play does not count as a press.
+        bool pauseKeyDown = Input.GetKey(PauseKey);
+        bool pausePressed = pauseKeyDown && !pauseKeyWasDown;
+        pauseKeyWasDown = pauseKeyDown;
+
         if (GameState == 0)
         {
             if (Input.GetKey(KeyCode.Space)) { GoPlayer(); }
             return;
         }
 
+        // While paused no timer advances and no movement or death key is read.
+        if (GameState == 3)
+        {
+            if (pausePressed) { ResumeGame(); }
+            return;
+        }
+
         if (GameState != 1)
         {
+            return;
+        }
+
+        if (pausePressed)
+        {
+            PauseGame();
             return;
         }
 
@@ -380,12 +431,15 @@
             DeathButton2.SetActive(false);
         }
 
-        // The panel stays visible for timeToShowCode seconds, counted in frame time, and then
-        // hides.
+        // The panel stays visible for timeToShowCode seconds, counted in frame time that is not
+        // paused, and then hides.
         float elapsedTime = 0;
         while (elapsedTime < timeToShowCode)
         {
-            elapsedTime += Time.deltaTime;
+            if (GameState != 3)
+            {
+                elapsedTime += Time.deltaTime;
+            }
 
             yield return null;
         }
@@ -452,8 +506,8 @@
     }
 
     /// <summary>
-    /// Moves the player one world unit in direction over timeToMove seconds, with isMoving blocking
-    /// new moves until it ends.
+    /// Moves the player one world unit in direction over timeToMove seconds of unpaused play, with
+    /// isMoving blocking new moves until it ends.
     /// </summary>
     IEnumerator MovePlayer(Vector3 direction)
     {
@@ -467,7 +521,10 @@
         while (elapsedTime < timeToMove)
         {
             transform.position = Vector3.Lerp(origPos, targetPos, (elapsedTime / timeToMove));
-            elapsedTime += Time.deltaTime;
+            if (GameState != 3)
+            {
+                elapsedTime += Time.deltaTime;
+            }
 
             yield return null;
         }
